When the menu camera is sent to a new node while it is still moving, it first snaps back to the node it was leaving and only then starts the new transition. The logo jumps back with it. Quick menu navigation (pressing a second button before the half-second move finishes) therefore produces a visible pop of both camera and logo. A new request should instead carry on from wherever the camera, its look direction and the logo are at that moment, easing to the new node without a jump. Completed transitions should behave as they do now.

Right now a transition is described entirely by two node indices. `AnimateTo` sets `iFromCamera = iCurrentCamera` and `iToCamera` to the requested node. Each frame, `Update` interpolates the position, the look target and the logo between `cameraData[iFromCamera]` / `logoPositions[iFromCamera]` and the matching entries for `iToCamera`. `iCurrentCamera` is only updated in the snap branch, once the raw elapsed-time percentage reaches 1. The comment in `AnimateTo` already says so: a call made mid-transition starts from the previous node.

That is the cause of the pop. Suppose the camera is a quarter of the way from node 1 to node 0 and the user asks for node 2. The next frame computes a percentage near zero measured from node 1. So the camera teleports back to node 1's position and target, and the logo teleports back to node 1's logo slot, before moving toward node 2. The menu controller drives this with `AnimateTo(..., 0.5f)`, so a second input inside half a second is not unusual.

A worked example shows the size of the jump. Take node 1 at x = 0, node 0 at x = 10 and node 2 at x = −10, with a 0.5 s duration. At 0.125 s into the 1→0 move, p = 0.25 and the eased value is about 0.146. The camera is at x ≈ 1.46. The logo, heading for `logoPositions[0]` (nominal minus 40 along right), sits about 5.84 units left of nominal. Calling `AnimateTo(2, 0.5f)` at that moment resets `fStartTime`, and the eased value on the next frame is essentially 0. Measured from node 1, that puts the camera back at x ≈ 0 and the logo back at nominal: a jump of 1.46 units for the camera and 5.84 for the logo, plus a swing of the look direction.

The fix is to stop starting interpolation from a node and start it from a captured pose. The node index only tells where the camera was last at rest, not where it is now. A mid-flight pose is not a node, so no choice of `iFromCamera` can describe it. I will replace `iFromCamera` with three vectors captured in `AnimateTo`: the camera's `transform.position`, the point it is currently looking at, and `logo.position`. `Update` then eases from those vectors toward `cameraData[iToCamera]` and `logoPositions[iToCamera]`.

The look target is the awkward part. `transform.LookAt` only gives a direction, so the live target point cannot be read back from the transform. I will keep a `vCurrentTarget` field that always holds the point last passed to `LookAt`. `Start` sets it when it places the camera on node 1. The interpolating branch of `Update` writes it each frame before calling `LookAt`, and the snap branch sets it to the destination's target. When there are no nodes and `Start` takes the `iCurrentCamera = -1` path, I set it to a point just in front of the camera so it is never left at the origin. `AnimateTo` rejects any non-negative index in that case anyway, because every such index is `>= cameraData.Length` when the length is 0.

I considered other approaches the code seems to invite. One is to ignore `AnimateTo` while `bAnimating` is set, but that makes menu input feel dropped. Another is to set `iFromCamera = iToCamera` on a redirect, but that just moves the jump forward to the unfinished destination. A third is to shorten the new duration by however much of the old one remained, but that changes timing that callers chose explicitly. Capturing the live pose is the only one of these options that removes the discontinuity in position without dropping input. It also keeps `AnimateTo`'s signature and the meaning of its duration argument.

The same example under the new behaviour: the redirect captures x ≈ 1.46 and a logo offset of −5.84. The eased value starts at 0, because (sin(−π/2) + 1) / 2 = 0, so the ease starts from exactly the pose the camera already had. At p = 0.25 of the new move, the eased value is again about 0.146. The camera is at 1.46 + (−10 − 1.46)·0.146 ≈ −0.21, and the logo is at −5.84 + 5.84·0.146 ≈ −4.99 relative to nominal. Both move continuously toward node 2 and land exactly on its pose when the snap branch runs.

For an ordinary call made while the camera is at rest, nothing a caller can notice changes. After a completed transition, the snap branch has left `transform.position`, `vCurrentTarget` and `logo.position` exactly at the destination node's values. After `Start`, the camera is on node 1 and the logo is at its nominal spot, which is `logoPositions[1]`. So the captured start pose equals what `cameraData[iCurrentCamera]` and `logoPositions[iCurrentCamera]` would have supplied. The one subtle difference is that the old code re-read the from-node's transforms every frame, so a from-node that moved during a transition was followed. The new code freezes the start pose at call time. Menu nodes are placed once at scene setup, so I accept that.

One trade-off remains. The easing curve starts at zero speed, so a redirect ends any motion already under way and restarts gently from rest. There is no jump in position, but there is a brief slowdown. Matching the incoming velocity would need a different curve and a different notion of duration, which is more than this needs. The change should not alter the rest of `AnimateTo`. `iCurrentCamera` still only changes on completion. `menuCharacter.ToggleIdle()` and the transition sound still fire on every call that passes the bound check, including redirects. The upper-bound check and its error message stay as they are.

Several comments become false and have to be rewritten. The header says `AnimateTo` starts "from the current node". The comment above the from/to assignment explains the old mid-transition behaviour. The interpolation lines lose their references to `iFromCamera`, so the field goes away entirely; it is private, so nothing outside depends on it. The field block gets short comments explaining why the start pose and current target are stored.

A test should pin down four cases. First, an idle `AnimateTo` produces the same frames as before. Second, a call made partway through a transition leaves the camera position, look direction and logo position unchanged on the following frame. Third, a redirected transition ends exactly on the new node with `iCurrentCamera` updated. Fourth, redirecting to the node already being approached simply restarts the ease from the live pose over the full new duration.

@@ -2,8 +2,9 @@
  * Moves the menu camera between preset position and target pairs with an eased transition, and
  * slides the logo along with it. Start puts the camera at node 1 and gives each node a logo
  * position: node 0 shifts the logo 40 units left, and every other node keeps its original spot.
- * AnimateTo starts a transition from the current node. Update interpolates on real time and snaps
- * to the destination at the end, making it current.
+ * AnimateTo starts a transition from wherever the camera, its look target and the logo are at that
+ * moment, so a call made mid-transition turns toward the new node without jumping back first.
+ * Update interpolates on real time and snaps to the destination at the end, making it current.
  */
 using UnityEngine;
 
@@ -21,7 +22,14 @@
 	bool bAnimating;
 	float fStartTime;
 	float fAnimationDuration;
-	int iFromCamera;
+	// pose captured when a transition starts; interpolation runs from here rather than from a node,
+	// so a transition can be redirected mid-flight without the camera or logo jumping
+	Vector3 vFromPosition;
+	Vector3 vFromTarget;
+	Vector3 vFromLogoPosition;
+
+	// point the camera is currently looking at, kept up to date so a redirect can start from it
+	Vector3 vCurrentTarget;
 	int iToCamera;
 	int iCurrentCamera;
 	
@@ -41,10 +49,14 @@
 			
 			transform.position = cameraData[iCurrentCamera].cameraPosition.transform.position;
 	
-			transform.LookAt(cameraData[iCurrentCamera].cameraTarget.transform.position);
+			vCurrentTarget = cameraData[iCurrentCamera].cameraTarget.transform.position;
+			transform.LookAt(vCurrentTarget);
 		}
 		else
+		{
 			iCurrentCamera = -1;
+			vCurrentTarget = transform.position + transform.forward;
+		}
 
 		Vector3 nominalLogoPos = logo.position;
 		logoPositions = new Vector3[cameraData.Length];
@@ -68,17 +80,22 @@
 				// moves slowly at both ends; p = 0.25 gives about 0.146.
 				fPercent = (Mathf.Sin(fPercent*Mathf.PI - Mathf.PI*0.5f)+1.0f)*0.5f;
 
-				transform.position = cameraData[iFromCamera].cameraPosition.transform.position + ((cameraData[iToCamera].cameraPosition.transform.position - cameraData[iFromCamera].cameraPosition.transform.position)*fPercent);
-		
-				transform.LookAt(cameraData[iFromCamera].cameraTarget.transform.position + ((cameraData[iToCamera].cameraTarget.transform.position - cameraData[iFromCamera].cameraTarget.transform.position)*fPercent));
+				Vector3 vToPosition = cameraData[iToCamera].cameraPosition.transform.position;
+				Vector3 vToTarget = cameraData[iToCamera].cameraTarget.transform.position;
 
-				logo.position = Vector3.Lerp(logoPositions[iFromCamera], logoPositions[iToCamera], fPercent);
+				transform.position = vFromPosition + ((vToPosition - vFromPosition)*fPercent);
+
+				vCurrentTarget = vFromTarget + ((vToTarget - vFromTarget)*fPercent);
+				transform.LookAt(vCurrentTarget);
+
+				logo.position = Vector3.Lerp(vFromLogoPosition, logoPositions[iToCamera], fPercent);
 			}
 			else
 			{
 				transform.position = cameraData[iToCamera].cameraPosition.transform.position;
 		
-				transform.LookAt(cameraData[iToCamera].cameraTarget.transform.position);
+				vCurrentTarget = cameraData[iToCamera].cameraTarget.transform.position;
+				transform.LookAt(vCurrentTarget);
 
 				logo.position = logoPositions[iToCamera];
 
@@ -104,9 +121,14 @@
 		fStartTime = Time.realtimeSinceStartup;
 		fAnimationDuration = _fAnimationDuration;
 
-		// iCurrentCamera changes only when a transition completes, so a call made mid-transition
-		// starts from the previous node.
-		iFromCamera = iCurrentCamera;
+		// Start from the live pose rather than from iCurrentCamera. iCurrentCamera changes only when a
+		// transition completes, so starting from it would make a call made mid-transition snap back to
+		// the previous node first. Capturing the camera position, look target and logo position as they
+		// stand lets a transition be redirected without a jump; when idle they normally already match
+		// the current node.
+		vFromPosition = transform.position;
+		vFromTarget = vCurrentTarget;
+		vFromLogoPosition = logo.position;
 		iToCamera = iDestinationCameraIndex;
 
 		// Every transition also switches the character's idle animation and plays the transition
